Car-seat and passenger writes for an activity (minimum seats, car selection, a person's seats, adding or removing a passenger) never look at the HTTP status of the reply. When the server rejects a request or is unavailable, the error body is read as though it were a normal result, so the caller can get an empty or misleading status and no hint of what went wrong. These five calls should return a failure status that names the operation and the HTTP status whenever the reply is not a success. Successful replies must behave as they do today.

The five car writes share one shape: they fill the query string, await a POST or DELETE, and pass whatever text comes back straight to ParseResponse<DBReturnStatus>. Nothing between the send and the parse asks whether the request succeeded. That is safe only if every reply, including a 400 or a 503, carries a serialised DBReturnStatus, and nothing in these lines ensures that.

The cause is that two questions are folded into one. Whether the server accepted the request is an HTTP matter, and the proxy can answer it through ResponseOK. What the server says about the write is a matter for the body. The present lines ask only the second question, so an error page from a gateway is treated as an answer about car seats.

What the caller receives then depends on the parser, whose behaviour I still have to check. An HTML page probably raises a parse exception, which becomes a status complaining about the format. A JSON error object with other field names may well yield a DBReturnStatus holding only defaults, and an empty body may yield null. None of these tells the caller that the server was down, and the defaults case could even pass for a real answer.

Take removing a passenger from activity 12 while the service replies 503 with a short HTML page. Under the present lines the page goes to ParseResponse<DBReturnStatus> and the 503 is never looked at. Under the new lines ResponseOK is false, parsing is skipped, and an HttpRequestException is raised with the text "Removing a car passenger from activity 12 was not confirmed by the server: HTTP 503 Service Unavailable".

Now take setting the minimum to 8 seats for activity 12 with a 200 reply. ResponseOK is true, the check falls through, and the same parse call runs on the same body as before. The query keys, the verb and the empty payload are untouched too, so the server sees an identical request in both cases.

I raise an exception rather than assemble a status by hand. The writes here already turn an exception into a DBReturnStatus, as the comment at the top of the file says, so a rejected request can take the route a dropped connection takes. That leaves one way for a failure to reach callers, and I need no assumption about a factory on DBReturnStatus that accepts an HTTP response. Methods that never throw to their callers still never do.

Calling EnsureSuccessStatusCode on the response is the obvious shorter option. I prefer ResponseOK because the proxy already defines it as its own verdict, and the absence writes in this class probably rely on it in the same way; two definitions of success side by side would be a trap. The framework's message would also not say which car operation failed, which matters when several of these calls can be made from one screen.

The message is built in one small private method, CarWriteFailure, so the five calls cannot drift apart in wording. Each call supplies only its proxy, its operation and the id it was given. For the per-person seat count that id is activityTaskPersonId, so the text says activity task person and not activity. I leave driver and passenger ids out of the text, since the activity is enough to place the failure.

Two edge cases sit in that method. ReasonPhrase can be empty, notably over HTTP/2, which carries none, so the name of the status code stands in and a 503 reads "HTTP 503 ServiceUnavailable". ResponseMessage might also be null if the proxy reports a failure without holding a reply; the text then says no HTTP response was received instead of failing on a null reference. I write "was not confirmed" and not "was not saved", because a gateway timeout can follow a write that actually went through.

One behaviour needs checking against the server. If it ever answers a business refusal, say a full car, with a 4xx code and a proper DBReturnStatus body, that body is no longer read and the caller sees the HTTP status instead. I think such refusals probably arrive with a 200, since the return type exists to carry them. The result for non-success replies is the one difference callers notice, and it is the point of the work.

No signature moves, so callers compile as they are. HOActivityTasksViewModel, for instance, awaits DeleteCarPassenger with the activity id and the passenger id and keeps receiving a DBReturnStatus. The file needs the System.Net.Http import for the exception type, and the opening comment should mention the status check, since it sums up how writes report failure. Other writes in this class probably parse in the same unguarded way; I keep to the car calls, which form one feature, and leave the rest for separate consideration.

A test should pin down three things for each of the five methods, given a way to fake the reply. A 503 with an HTML body gives a failure status carrying the operation and the code. A 400 with an unrelated JSON object gives a failure too, not a status full of defaults. A 200 with a valid body gives exactly the parsed status. One further case with an empty reason phrase would cover the fallback to the code's name.

@@ -6,11 +6,14 @@
  * and parses the reply into a model or status type. No state is kept between calls; most methods
  * read the current device from Lib.AppResources and some read the signed-in user's ID from
  * AuthorizationUtils.LocalUser. Reads swallow any exception and return null, while writes turn an
- * exception into a DBReturnStatus or DBReturnDTO instead of throwing.
+ * exception into a DBReturnStatus or DBReturnDTO instead of throwing. The car-seat and passenger
+ * writes also check the HTTP status first and report a non-success reply as a failure, without
+ * parsing its body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Auth;
@@ -305,6 +308,30 @@
 
 		}
 
+        /// <summary>
+        /// Builds the exception for a car-seat or passenger write that got a non-success reply.
+        /// The operation text opens the message and the HTTP status closes it. The wording is "not
+        /// confirmed" because a timeout on the way back can follow a write that did go through.
+        /// </summary>
+        private static HttpRequestException CarWriteFailure(ServiceProxy<string> proxy, string operation)
+        {
+            var response = proxy.ResponseMessage;
+            string reason;
+
+            if (response == null)
+            {
+                reason = "no HTTP response";
+            }
+            else
+            {
+                // HTTP/2 replies carry no reason phrase, so the name of the code stands in for it.
+                var phrase = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+                reason = "HTTP " + (int)response.StatusCode + " " + phrase;
+            }
+
+            return new HttpRequestException(operation + " was not confirmed by the server: " + reason);
+        }
+
 		/// <summary>
 		/// Sets the minimum car seats for an activity, sent under the key id rather than
 		/// teamActivityId. Unlike most methods in this class it adds no deviceId parameter.
@@ -320,6 +347,13 @@
 
                 var result = await proxy.Post(PostPayload.Empty);
 
+                // Only an OK reply is read as a DBReturnStatus; any other becomes a failure status
+                // through the catch below.
+                if (!proxy.ResponseOK)
+                {
+                    throw CarWriteFailure(proxy, "Setting the minimum car seats for activity " + activityId);
+                }
+
                 return proxy.ParseResponse<DBReturnStatus>(result);
 
 
@@ -348,6 +382,12 @@
 
                 var result = await proxy.Post(PostPayload.Empty);
 
+                // A non-success reply is reported as a failure, not parsed.
+                if (!proxy.ResponseOK)
+                {
+                    throw CarWriteFailure(proxy, "Changing car selection for activity " + activityId);
+                }
+
                 return proxy.ParseResponse<DBReturnStatus>(result);
 
 
@@ -376,6 +416,12 @@
                 proxy.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
                 var result = await proxy.Post(PostPayload.Empty);
+
+                // The ID in the message is the activity task person, as in the id key above.
+                if (!proxy.ResponseOK)
+                {
+                    throw CarWriteFailure(proxy, "Setting the car seats for activity task person " + activityTaskPersonId);
+                }
 
 				return proxy.ParseResponse<DBReturnStatus>(result);
 
@@ -409,6 +455,12 @@
                 
                 var result = await proxy.Post(PostPayload.Empty);
 
+                // A non-success reply must not pass for a seat that was given out.
+                if (!proxy.ResponseOK)
+                {
+                    throw CarWriteFailure(proxy, "Adding a car passenger to activity " + activityId);
+                }
+
 				return proxy.ParseResponse<DBReturnStatus>(result);
 
 
@@ -438,6 +490,12 @@
                 proxy.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
 				var result = await proxy.Delete();
+
+				// A non-success reply must not pass for a seat that was freed.
+				if (!proxy.ResponseOK)
+				{
+					throw CarWriteFailure(proxy, "Removing a car passenger from activity " + activityId);
+				}
 
 				return proxy.ParseResponse<DBReturnStatus>(result);
 
